The bots' planned goals are never checked to lie on the level's grid. The edge test calls AttackMove only at the left edge and only checks that nothing throws; it ignores any goal it plans. The explore test records which quadrant each goal falls in, but a goal off the map would still count. The grid path test and the destroyer test check only where a way ends.

The tests should make sure every goal and waypoint a bot plans lies on the grid. They should also try AttackMove at all four edges of the map, not only the left one.

Several tests read the bot's way by reflection through Way(bot) and look at waypoint 0, the goal. None of them asks whether the goal, or any other waypoint, lies on the grid the terrain is built from. The grid is indexed as terrain.grid[x, z] by truncated world coordinates, so a point with a negative coordinate, or one past either length, names no cell.

The weakest spot is the edge test. It puts the bot at x 2.5, halfway along the map's length, calls AttackMove and asserts only that Record.Exception returns null. Its own comment says the result is not checked. A bot that does not throw but plans an attack move to x -3 would still pass, and so would a bug that only shows at the right, bottom or top edge, because those edges are never tried. The test's name promises an attack move "within the grid", but nothing checks that.

The explore test calls Explore 40 times and adds a pair of flags, the goal's side in x and in z relative to the start, to a set that must reach four entries. A goal behind the map counts toward a quadrant just like a good one, so the test rewards scatter without bounding it.

The grid path test checks that waypoint 0 is the goal, that the last waypoint is nearer the start than the goal is, and that the current index starts at the last entry. The waypoints between those ends are not examined. The destroyer test and the stuck-and-replan part of the steering test likewise look only at waypoint 0 of the way they read.

I want one plain predicate shared by all these places: a point is on the grid when x is at least 0 and below grid.GetLength(0), and z is at least 0 and below grid.GetLength(1). I take the bounds from the grid array itself rather than from GetTerrainLength(). The grid is what the engine indexes, and its two lengths cover both axes with one source. On the duel level the second length is probably the same number GetTerrainLength() gives, but that still has to be checked. For example, on a 100 by 80 grid, (0, 0, 0) is on the grid, (99.9, 0, 79.9) is on it, (-0.5, 0, 4) is not (truncation would quietly map it to cell 0, which is exactly what I want to catch), and (100, 0, 4) is not. The y coordinate is ignored, as Flat and Distance already ignore it elsewhere.

I check against the whole grid, not the dug field inside the two-cell blockade border. A goal in the border is odd, but whether Explore or AttackMove may pick one is the engine's business, and the shared Terrain helper shows such cells are real grid cells. Asserting the stricter bound would be a guess about behaviour I have not pinned down. The grid bound is the one the engine cannot break without indexing outside the array.

The edge test becomes a theory with two fractions. The bot's x is 2.5 plus the x fraction times the width minus 5, and its z is 2.5 plus the z fraction times the length minus 5. A fraction of 0 puts the bot 2.5 inside the near edge, 1 puts it 2.5 inside the far edge, and 0.5 puts it at the middle. The four rows (0, 0.5), (1, 0.5), (0.5, 0) and (0.5, 1) cover the left, right, bottom and top edges. On a 100 by 80 grid they give (2.5, 40), (97.5, 40), (50, 2.5) and (50, 77.5). The first row is the old left-edge case. Today that row uses GetTerrainLength()/2 for z, and it now uses half the grid's second length. If GetTerrainLength() returns an int on an odd length, the old integer division gave a z half a unit lower. Either way it sits halfway along the edge, which is all the case is about.

In each row the bot first has its way dropped with StopMoving, which the chase test already calls. This is so that a goal read afterwards is probably AttackMove's own and not left from the FindItems plan the bot starts with. The no-exception assertion stays exactly as it is. Then, only if HasPositionToMove reports a goal, that goal must be on the grid. AttackMove may legitimately find no move beside an edge, and the explore test already uses the same guard before reading Way(bot), because Way returns null when no path has been set.

In the explore test I read the goal once into a local and assert it is on the grid before adding its quadrant. The quadrant logic and the final count of 4 are unchanged, and the guard stays. The failure message carries the goal vector, so an off-grid goal is reported with its coordinates rather than as a bare false.

In the grid path test, the destroyer test and the steering test I add an Assert.All over GetWayPoints(), which already supports Count, Last and indexing and so is enumerable. Each waypoint must be on the grid. The message again names the offending waypoint. These sit after the existing assertions on the way, so an off-grid waypoint cannot hide an earlier, more specific failure. In the steering test the check applies to the way replanned home after being stuck, which is read right after its goal is compared with the base centre.

No existing check is loosened or dropped. Every assertion that stands today still runs with the same values and messages. The new predicate is a private static helper next to Flat and Distance. It calls only the grid array's GetLength and Vector3's fields, so no import changes. The reflection field names the header warns about are untouched.

What these tests pin down is simple: whatever the bot plans, whether by exploring, by attack-moving at any edge, by drilling toward a generator, by replanning home or through the path finder directly, lands on cells that exist.

@@ -45,6 +45,14 @@
 	/// whatever their heights.
 	/// </summary>
 	static float Distance(GameObject a, Vector3 b) => Vector3.Distance(Flat(a.transform.position), Flat(b));
+
+	/// <summary>
+	/// Whether the point lies on the level's grid, ignoring y: x from 0 up to but not including
+	/// the grid's first length, z likewise for its second. On a 100 by 80 grid, (0, 0, 0) and
+	/// (99.9, 0, 79.9) are on it; (-0.5, 0, 4) and (100, 0, 4) are not.
+	/// </summary>
+	static bool OnGrid(T_Terrain terrain, Vector3 v) =>
+		v.x >= 0 && v.z >= 0 && v.x < terrain.grid.GetLength(0) && v.z < terrain.grid.GetLength(1);
 
 	/// <summary>The player's ship put down next to the bot, inside the bot's dug-out base.</summary>
 	static GameObject PlayerBeside(T_Terrain terrain, T_EntityControl bot, float distance)
@@ -263,6 +271,8 @@
 		Assert.Equal(BotBehaviorTypeEnum.Destroy, Behaviour(bot).GetBotBehaviorType());
 		// Waypoint 0 is the goal, so the bot's way ends at the generator.
 		Assert.Equal(Flat(generator.transform.position), Flat(Way(bot).GetWayPoints()[0]), new ApproxVector());
+		// Every waypoint on the way to the generator lies on the grid.
+		Assert.All(Way(bot).GetWayPoints(), w => Assert.True(OnGrid(terrain, w), $"waypoint {w} off the grid"));
 		// Puts the bot 4 units west of the generator, so the test does not wait for the trip
 		// there.
 		bot.transform.position = generator.transform.position + new Vector3(-4, 0, 0);
@@ -288,6 +298,8 @@
 		// The current index starts at the last entry, so following the path walks the list
 		// backward toward index 0.
 		Assert.Equal(path.GetWayPoints().Count - 1, path.GetCurrentWayPointIndex());
+		// Every waypoint between the two ends lies on the grid the search ran over.
+		Assert.All(path.GetWayPoints(), w => Assert.True(OnGrid(terrain, w), $"waypoint {w} off the grid"));
 	}
 
 	[Fact]
@@ -340,6 +352,8 @@
 		// After 2.8 seconds stuck, the goal of its new way is the base centre, not the point it
 		// was sent to.
 		Assert.Equal(Flat(center), Flat(Way(bot).GetWayPoints()[0]), new ApproxVector());
+		// The replanned way home stays on the grid along its whole length.
+		Assert.All(Way(bot).GetWayPoints(), w => Assert.True(OnGrid(terrain, w), $"waypoint {w} off the grid"));
 	}
 
 	[Fact]
@@ -352,22 +366,41 @@
 		for (int i = 0; i < 40; i++) {
 			// Explore may leave no goal set, which is why HasPositionToMove guards the read.
 			bot.Explore();
-			// Records each goal's quadrant relative to the bot's start as two flags; 40 tries must
-			// reach all four quadrants.
-			if (bot.HasPositionToMove()) sides.Add((Way(bot).GetWayPoints()[0].x > at.x, Way(bot).GetWayPoints()[0].z > at.z));
+			if (bot.HasPositionToMove()) {
+				Vector3 goal = Way(bot).GetWayPoints()[0];
+				// However far it scatters, each goal lies on the grid.
+				Assert.True(OnGrid(terrain, goal), $"goal {goal} off the grid");
+				// Records each goal's quadrant relative to the bot's start as two flags; 40 tries must
+				// reach all four quadrants.
+				sides.Add((goal.x > at.x, goal.z > at.z));
+			}
 		}
 		Assert.Equal(4, sides.Count);
 	}
 
-	[Fact]
-	public void BotBesideTheMapsEdgeLooksForAnAttackMoveWithinTheGrid()
-	{
-		var terrain = Play.Start("duel", "--seed", "3", "--enemies", "1");
-		var bot = Bot(terrain);
-		// x 2.5 lies at the map's left edge, halfway along its length.
-		bot.transform.position = new Vector3(2.5f, bot.transform.position.y, terrain.GetTerrainLength() / 2);
-		// Passes as long as AttackMove throws nothing; its result is not checked.
+	/// <summary>
+	/// The bot is put 2.5 units inside each edge of the map in turn, halfway along it: a fraction
+	/// of 0 puts it 2.5 from the near edge, 1 puts it 2.5 from the far edge, and 0.5 halfway. On a
+	/// 100 by 80 grid the rows give (2.5, 40), (97.5, 40), (50, 2.5) and (50, 77.5).
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 0.5f)]
+	[InlineData(1f, 0.5f)]
+	[InlineData(0.5f, 0f)]
+	[InlineData(0.5f, 1f)]
+	public void BotBesideTheMapsEdgeLooksForAnAttackMoveWithinTheGrid(float alongX, float alongZ)
+	{
+		var terrain = Play.Start("duel", "--seed", "3", "--enemies", "1");
+		var bot = Bot(terrain);
+		float width = terrain.grid.GetLength(0), length = terrain.grid.GetLength(1);
+		// The first row puts x 2.5 at the map's left edge, halfway along its length.
+		bot.transform.position = new Vector3(2.5f + alongX * (width - 5), bot.transform.position.y, 2.5f + alongZ * (length - 5));
+		// Any way planned before is dropped first, so that a goal read below is AttackMove's.
+		bot.StopMoving();
 		Assert.Null(Record.Exception(() => bot.AttackMove()));
+		// AttackMove may find no move beside the edge; when it plans one, its goal is on the grid.
+		if (bot.HasPositionToMove())
+			Assert.True(OnGrid(terrain, Way(bot).GetWayPoints()[0]), $"goal {Way(bot).GetWayPoints()[0]} off the grid");
 	}
 
 	[Fact]
